Business object fields can only be exchanged with their XML elements when the property is one of a fixed set of types, and `decimal` and `long` are not among them. Reading such a field fails, so exact quantities must be declared as `double` and large counters as `int`, which loses digits or overflows. Please support `decimal` and `long` fields when reading stored text and in both of the ways values are turned back into text. Empty text should read as zero. Existing field types must keep their current results and stored format.

The read side picks a conversion by comparing `TypeOfProperty` with one known type after another, with the enum case last. The comment right after that case says that any type not handled above fails, and that each new field type needs its own branch. A `decimal` or `long` property matches none of them and is not an enum, so it reaches that failure. Both writers choose their conversion by the same kind of type comparison, and they probably refuse an unknown type in a similar way, so reading alone would leave the fields half usable.

The workarounds cost accuracy. A `double` holds roughly fifteen to seventeen significant digits, so a long amount with six decimals can change merely by being loaded and saved. An `int` stops at 2147483647. Neither limit comes from the XML, which is only text; it comes from the .NET type that the field is forced to use.

I want explicit branches for the two types instead of a general fallback through `Convert.ChangeType`. A fallback would be shorter, but it would also let through types whose text form nobody has decided on, such as `bool`, and would replace a clear failure with a guess. I also don't want to route the new types through the existing `double` branch, since the digits would be gone before the value reached the property. The parsing goes into two small private methods, which keeps the branches on the read side to one line each.

For `decimal` text, I parse with the invariant culture and `NumberStyles.Float`. That style matters: the default for `decimal.Parse` refuses exponents, while `1E-05` is a legitimate way to write a small number and is accepted for a `double`. It also leaves out thousands separators, so a stray `1,5` is rejected instead of quietly becoming 15. For `long`, the integer style accepts a sign and digits but no fraction. I prefer a failure on `5.5` to a silent truncation of a whole-number field.

Empty or absent text gives zero for both types. I take that from the request, and it suits an element that is present but has no content. Text that is not a number still raises the parser's own exception, because turning bad data into zero would hide it. What a new row or a nil element yields depends on the field's configured default, so whoever declares a `decimal` or `long` field probably has to supply a default of the matching type; that still has to be checked where fields are declared.

On the way out, `decimal` uses the same `F6` invariant format as `double` in both writers. For example, 2.5 becomes `2.500000` whichever of the two types the property has, so the stored form does not depend on that choice. The price is that anything past the sixth decimal is rounded, just as it is for `double`. `long` goes through `XmlConvert.ToString`, which writes plain digits independent of culture. The existing `double` lines are not altered.

Take the stored text `9007199254740993`. With a `long` property the present read matches no branch and fails; declared as `double`, it would come back as 9007199254740992, one too low. With the new branch it reads as exactly 9007199254740993, and both writers produce the same sixteen digits again. Take `1E-05` in a `decimal` property: today it fails in the same way, and afterwards it reads as 0.00001 and is written as `0.000010`.

Tests should read and write both types and compare the results through `GetFieldValue` and `GetFieldValueDataTable`. They should include a negative value, a `long` above the `int` range, a `decimal` with more digits than a `double` can hold, exponent text, and empty text giving zero of the right runtime type. One case should run under a culture with a comma as decimal separator. A `double` written as `2.500000` by both methods is worth pinning too, together with a type that is still unsupported and must keep failing on read.

@@ -116,6 +116,14 @@
                 // into the enum member.
                 return Convert.ChangeType(Enum.ToObject(field.TypeOfProperty, field.FieldInformation.EnumType.getValue(dbDatasourceValue)), field.TypeOfProperty);
             }
+            else if (field.TypeOfProperty == typeof(decimal))
+            {
+                return GetDecimalValue(dbDatasourceValue);
+            }
+            else if (field.TypeOfProperty == typeof(long))
+            {
+                return GetLongValue(dbDatasourceValue);
+            }
 
             // Any property type not handled above fails here, so each new field type needs its own
             // branch.
@@ -173,6 +181,25 @@
             return DateTime.ParseExact("0:00:00", "H:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads stored text as an exact decimal number. Empty text means zero.
+        /// </summary>
+        private static decimal GetDecimalValue(string val)
+        {
+            if (string.IsNullOrEmpty(val)) return 0m;
+            // Float also accepts exponents such as "1E-05", but no thousands separators.
+            return decimal.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads stored text as a 64-bit whole number. Empty text means zero.
+        /// </summary>
+        private static long GetLongValue(string val)
+        {
+            if (string.IsNullOrEmpty(val)) return 0L;
+            return long.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         private void RemoveNill(XElement nill)
         {
             // Removes every attribute on the element, including nil.
@@ -192,6 +219,16 @@
                 // Always six decimals with a dot separator. For example, 2.5 is written as
                 // "2.500000".
                 ret_val = value.ToString("F6", CultureInfo.InvariantCulture);
+            }
+            else if (field.TypeOfProperty == typeof(decimal))
+            {
+                var value = (decimal)field.Value;
+                // Same text form as double, but without going through binary rounding.
+                ret_val = value.ToString("F6", CultureInfo.InvariantCulture);
+            }
+            else if (field.TypeOfProperty == typeof(long))
+            {
+                ret_val = XmlConvert.ToString((long)field.Value);
             }
             else if (field.TypeOfProperty == typeof(DateTime))
             {
@@ -247,6 +284,15 @@
                 var value = (double)field.Value;
                 ret_val = value.ToString("F6", CultureInfo.InvariantCulture);
             }
+            else if (field.TypeOfProperty == typeof(decimal))
+            {
+                var value = (decimal)field.Value;
+                ret_val = value.ToString("F6", CultureInfo.InvariantCulture);
+            }
+            else if (field.TypeOfProperty == typeof(long))
+            {
+                ret_val = XmlConvert.ToString((long)field.Value);
+            }
             else if (field.TypeOfProperty == typeof(DateTime))
             {
                 DateTime value = (DateTime)field.Value;
